The keypad trigger picker has no proper way to manage a selection once it exists. If the user reopens the picker and cancels, the current choice is thrown away. The status label still shows green over "NOT SET", and the keypad and button it reported earlier are kept. The user cannot clear a selection on purpose, and a host form cannot show a saved selection when it reopens an existing configuration. Cancelling should leave the choice as it is. The control needs a clear action and a way to load an existing selection, with the label, the three results and the enabled state always in step.

Today the control has one way in: the Choose button. BtnChoose_Click calls KeyPadSelectorHelper.PromptAndCreateLinkedVariable. When the first item of the result is non-null, it stores the variable, keypad and button, applies ForcedLatching and ForcedOutputLinkID, builds the state text from OutputLinkID, and paints the label green. Any other result goes to the else branch, which writes "NOT SET" into the label and nulls SelectedKeypadVariable. SelectionChanged fires in both cases.

That else branch causes most of the trouble. Its own comment admits that SourceKeypad and SourceButton keep their earlier values, so a cancel leaves the control half cleared. It also never resets lblStatus.BackColor. Take a user who picks a button named "Btn 3" with OutputLinkID 2. The label reads "Btn 3" over "When Button ON (1)" on light green. If they open the picker again just to look and press cancel, the label reads "NOT SET" but stays light green. SelectedKeypadVariable is null while SourceButton still points at "Btn 3". A host that checks SourceButton to decide whether something is configured gets the wrong answer. The user has also lost a selection they never meant to drop.

Clearing on cancel is the wrong behaviour for a picker in any case. In a dialog, cancel means "leave things as they were". Right now the only way to reach "nothing selected" is to open the dialog and back out of it, which is both hidden and destructive. So I want three outcomes. Cancel keeps the current state. An explicit Clear button drops the selection. A host can put an existing selection back without going through the dialog at all.

The third outcome matters because all three results have private setters. A form that edits an already saved trigger cannot show the user what is configured, because only a live pick through the dialog can fill them. I add a public SetSelection taking the variable, keypad and button, plus a public ClearSelection. Passing a null variable to SetSelection routes to ClearSelection, so a host can feed in whatever it loaded without branching first.

The main structural change is to stop building the label inline and derive the whole display from the current state in one private method, UpdateStatusDisplay. With nothing selected, it sets the text to "NOT SET", resets BackColor to Color.Empty so the label takes its parent's colour again, and disables the Clear button. With a selection, it writes the button name and state text, paints light green, and enables Clear. The pick path, the clear path, SetSelection and the constructor all go through it, so the label colour and the button state can no longer drift from the properties. The constructor calls it straight after InitializeComponent, so the Clear button starts disabled.

I move the OutputLinkID switch into a static DescribeOutputLink helper that takes the id. The five texts and the "Unknown State (n)" fallback are copied unchanged, so a pick with id 2 still shows "When Button ON (1)" and an id of 7 still shows "Unknown State (7)". OutputLinkID is assigned from the int ForcedOutputLinkID, so it is probably an int and passes to the helper as one. This still needs a check against the variable's source type.

In the pick path, the forced rules still run before the label is built. So with ForcedOutputLinkID set to 0, the label still shows "Button State" whatever the user picked in the dialog. The else branch goes away entirely. A comment in its place says that a cancelled or empty pick leaves the selection alone.

SetSelection deliberately does not apply ForcedLatching or ForcedOutputLinkID. Those rules mutate the chosen objects: ForcedLatching rewrites ButtonType on the button, and the forced link overwrites OutputLinkID. Running them while loading saved data would silently rewrite what was saved just because a form was opened. The doc comment on SetSelection says it shows the objects as they are. SetSelection also leaves the button name to a fallback of "Unknown Button" when no button is passed. A saved variable whose button cannot be resolved should still display, not throw from the label code. The pick path keeps its assumption that the helper returns a button with the variable.

For events, I keep SelectionChanged firing after every pick attempt, including cancels, as the class summary already promises. Hosts that re-read the properties in their handler keep working and now simply read an unchanged selection. The Clear button fires it too, since that is a user action the host needs to react to. SetSelection and ClearSelection do not fire it. They are the host's own calls, usually made while it is populating itself, and raising the event then would make handlers run against a half-built form. I rewrite the class summary to state all of this, including the new cancel behaviour, because the old text no longer describes the control fully.

The layout has to make room for the new button without resizing the control, which stays 261 by 93. btnChoose currently fills 6,25 with a height of 61. I shrink it to a height of 36, ending at y 61, and put btnClear at 6,63 with a height of 23, ending at y 86, the same bottom edge the old button had. It keeps the 92 width so the column lines up, and lblStatus is untouched. btnClear gets TabIndex 2, after the Choose button and the label, and is added to grpContainer's controls next to the others. I follow the designer-style block layout the file already uses.

A "keep the previous selection and restore it on cancel" approach inside the click handler would also stop the data loss. It would still leave no way to clear deliberately and no way to preload, and it would duplicate the label logic a second time. Centralising the display and exposing the selection lifecycle solves all three with one source of truth.

On edge cases, ApplyGroupName already does nothing without a variable, and that stays true after ClearSelection because the variable goes back to null. HasSelection is a small read-only convenience so hosts can check state without comparing against null themselves. It derives from SelectedKeypadVariable, so it cannot disagree with it. Clicking Clear while nothing is selected cannot happen, because the button is disabled in that state.

Tests should pin down several things. After a successful pick followed by a cancelled pick, the variable, keypad and button are still the first pick's values, the label text is unchanged, and SelectionChanged fired twice. After Clear, all three properties are null, the label reads "NOT SET" with an empty BackColor, Clear is disabled, and the event fired once. SetSelection with ForcedLatching true must not change the button's ButtonType, and it must not raise the event. SetSelection with a null variable must behave exactly like ClearSelection.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Lets the user pick a CAN keypad button through KeyPadSelectorHelper and holds the linked
-    /// variable, keypad and button it returns. SelectionChanged fires after every attempt, whether
-    /// or not anything was chosen.
+    /// variable, keypad and button it returns. Cancelling the picker keeps the current selection;
+    /// the Clear button or ClearSelection removes it, and SetSelection restores a saved one.
+    /// SelectionChanged fires after every pick attempt, whether or not anything was chosen, and
+    /// after the Clear button; it does not fire for SetSelection or ClearSelection.
     /// </summary>
     public class KeypadSelectionControl : UserControl
     {
@@ -20,10 +22,14 @@
 
         private GroupBox grpContainer;
         private Button btnChoose;
+        private Button btnClear;
         private Label lblStatus;
 
         // Primary results exposed to the form
         public objVariable SelectedKeypadVariable { get; private set; }
+
+        /// <summary>True when a keypad variable is currently selected.</summary>
+        public bool HasSelection => SelectedKeypadVariable != null;
 
         // Driven by the host: where the picker dialog spawns
         public PointF SpawnPoint { get; set; } = new PointF(0, 0);
@@ -58,12 +64,14 @@
         public KeypadSelectionControl()
         {
             InitializeComponent(); // Hooks up our layout logic
+            UpdateStatusDisplay(); // Starts in the "NOT SET" state with Clear disabled
         }
 
         private void InitializeComponent()
         {
             grpContainer = new GroupBox();
             btnChoose = new Button();
+            btnClear = new Button();
             lblStatus = new Label();
             grpContainer.SuspendLayout();
             SuspendLayout();
@@ -71,6 +79,7 @@
             // grpContainer
             // 
             grpContainer.Controls.Add(btnChoose);
+            grpContainer.Controls.Add(btnClear);
             grpContainer.Controls.Add(lblStatus);
             grpContainer.Dock = DockStyle.Fill;
             grpContainer.Location = new Point(0, 0);
@@ -85,10 +94,19 @@
             // 
             btnChoose.Location = new Point(6, 25);
             btnChoose.Name = "btnChoose";
-            btnChoose.Size = new Size(92, 61);
+            btnChoose.Size = new Size(92, 36);
             btnChoose.TabIndex = 0;
             btnChoose.Text = "Choose Keypad Button";
             btnChoose.Click += BtnChoose_Click;
+            // 
+            // btnClear
+            // 
+            btnClear.Location = new Point(6, 63);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(92, 23);
+            btnClear.TabIndex = 2;
+            btnClear.Text = "Clear";
+            btnClear.Click += BtnClear_Click;
             // 
             // lblStatus
             // 
@@ -136,27 +154,16 @@
                 }
 
                 // Reflect details on the UI state labels
-                string stateMode = SelectedKeypadVariable.ValueSource.OutputLinkID switch
-                {
-                    0 => "Button State",
-                    1 => "When Button OFF (0)",
-                    2 => "When Button ON (1)",
-                    3 => "When in State 2",
-                    4 => "When in State 3",
-                    _ => $"Unknown State ({SelectedKeypadVariable.ValueSource.OutputLinkID})"
-                };
-
-                lblStatus.Text = $"{SourceButton.Name}\n{stateMode}";
-                lblStatus.BackColor = Color.LightGreen;
+                UpdateStatusDisplay();
             }
-            else
-            {
-                // Only the variable is cleared here; SourceKeypad and SourceButton keep their
-                // earlier values.
-                lblStatus.Text = "NOT SET";
-                SelectedKeypadVariable = null;
-            }
-
+            // A cancelled or empty pick leaves the current selection (if any) untouched.
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            ClearSelection();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -171,6 +178,67 @@
                 SelectedKeypadVariable.GroupName = groupName;
         }
 
+        /// <summary>
+        /// Shows an existing selection, for example one loaded from saved data, without opening
+        /// the picker. The objects are shown as they are: ForcedLatching and ForcedOutputLinkID
+        /// are not applied. Passing a null variable clears the selection. SelectionChanged does
+        /// not fire.
+        /// </summary>
+        public void SetSelection(objVariable variable, objCANKeyPad keypad, objCANKeyPadButton button)
+        {
+            if (variable == null)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectedKeypadVariable = variable;
+            SourceKeypad = keypad;
+            SourceButton = button;
+            UpdateStatusDisplay();
+        }
+
+        /// <summary>
+        /// Drops the selected variable, keypad and button together and returns the control to
+        /// "NOT SET". SelectionChanged does not fire.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedKeypadVariable = null;
+            SourceKeypad = null;
+            SourceButton = null;
+            UpdateStatusDisplay();
+        }
+
+        private void UpdateStatusDisplay()
+        {
+            if (SelectedKeypadVariable == null)
+            {
+                lblStatus.Text = "NOT SET";
+                lblStatus.BackColor = Color.Empty;
+                btnClear.Enabled = false;
+                return;
+            }
+
+            string buttonName = SourceButton?.Name ?? "Unknown Button";
+            lblStatus.Text = $"{buttonName}\n{DescribeOutputLink(SelectedKeypadVariable.ValueSource.OutputLinkID)}";
+            lblStatus.BackColor = Color.LightGreen;
+            btnClear.Enabled = true;
+        }
+
+        private static string DescribeOutputLink(int outputLinkID)
+        {
+            return outputLinkID switch
+            {
+                0 => "Button State",
+                1 => "When Button OFF (0)",
+                2 => "When Button ON (1)",
+                3 => "When in State 2",
+                4 => "When in State 3",
+                _ => $"Unknown State ({outputLinkID})"
+            };
+        }
+
         private void grpContainer_Enter(object sender, EventArgs e)
         {
 
